When a row's text and its token states do not match, drawing or style-by-style measuring dies with a bare index or null reference error, possibly with the row half painted. Such calls should fail up front with an argument error giving the counts, plus the row or starting column, even if the right edge or width limit would have hidden the mismatch. Matching input must behave as before.

RenderText documents that A_2 needs one state per character, but nothing enforces it. The method goes straight from the empty-text test to reading A_2[0], and runs are painted as the state changes, so a state array that is too short probably fails only when the walk reaches the first missing column. By then earlier runs may already be on screen, and the resulting index error names neither the row nor the two lengths. The styled branch of MeasureText has the same gap: it reads A_1[A_2] at once, so a starting column with no state, or a null array, fails with nothing to say which argument is at fault.

I want both methods to test the relation between text and states before they use it. The alternative is to treat missing states as 0 and carry on, but that would hide a fault in whatever loads the row and show text in the wrong style. Catching the index error and wrapping it is no better, because it would still come after part of the row is painted. A check ahead of the first read costs one comparison per row when drawing and three per measurement, and a null array simply counts as zero states.

Take row 12 with 10 characters and 7 states. At present the read at column 0 succeeds and the failure comes later, if the right edge does not stop the walk first. With the check, the call throws ArgumentException saying that row 12 has 10 characters but 7 token states, and no run of that row is painted. For measuring, take 10 characters with 10 states and a start at column 10. Today A_1[10] throws IndexOutOfRangeException; afterwards it is an ArgumentOutOfRangeException carrying the value 10 and the count of 10 states. I keep this a failure, since returning a width there would be a new result and not a clearer error.

Two things shift for a caller. The exception type changes, so any code that catches IndexOutOfRangeException around these calls still has to be looked for. Also, a short array now fails even when the right edge or the fit width would have ended the walk early; I prefer that, because otherwise the same bad row fails or passes depending on how wide the window is. In measuring I compare against the number of states, not the text length, so an array longer than the text stays acceptable. SyntaxLinePainter measures its selection from column 0 on rows it loads itself, so it should be unaffected as long as its states match its text.

Tests should pin that a short array in RenderText throws before any drawing call reaches the graphics context, and that the message holds the row and both counts. For measuring they should cover a start at -1, a start equal to the state count, a span running past the last state, and a span ending exactly on it, which must still succeed.

@@ -279,7 +279,8 @@
 
 		/// <summary>
 		/// A_2 needs one state per character. Each time the state changes, the run ending at the
-		/// previous column is painted, and painting stops at the right edge.
+		/// previous column is painted, and painting stops at the right edge. With fewer states than
+		/// characters it throws ArgumentException and paints nothing.
 		/// </summary>
 		public virtual void RenderText(int A_0, string A_1, short[] A_2, Point A_3, Rectangle A_4)
 		{
@@ -288,6 +289,15 @@
 			
 			if (A_1 != string.Empty)
 			{
+				// Checked before the first run is painted, so a short state array cannot leave the
+				// row half drawn.
+				int l_nStateCount = (A_2 == null ? 0 : A_2.Length);
+
+				if (l_nStateCount < l_nLength)
+					throw new ArgumentException(string.Format(
+						"Row {0} has {1} characters but {2} token states; each character needs a state.",
+						A_0, l_nLength, l_nStateCount), "A_2");
+
 				// States are read as unsigned 16-bit, so high flag bits never make them negative,
 				// which would make GetTokenStyle return null.
 				int l_nState = (ushort)A_2[0];
@@ -379,6 +389,22 @@
 			}
 			else
 			{
+				int l_nStateCount = (A_1 == null ? 0 : A_1.Length);
+
+				// The state at the starting column is read even when no characters are left to
+				// measure, so that column must have one.
+				if (A_2 < 0 || A_2 >= l_nStateCount)
+					throw new ArgumentOutOfRangeException("A_2", A_2, string.Format(
+						"Measuring must start at a column that has a token state; the line has {0} states.",
+						l_nStateCount));
+
+				// The whole span needs states, in fit mode too, so that a mismatch is reported
+				// whatever the width limit is.
+				if (A_2+l_nLength > l_nStateCount)
+					throw new ArgumentException(string.Format(
+						"Measuring {0} characters from column {1} needs {2} token states, but the line has {3}.",
+						l_nLength, A_2, A_2+l_nLength, l_nStateCount), "A_1");
+
 				// The first run takes the style of the column the measurement starts at.
 				int l_nState = (ushort)A_1[A_2];	
 				int l_nState2 = l_nState;
